HKMessageBean can only be filled. A parameter is added with one call per type, but once a message has been deserialized, or built by hand, the only way to its values is the raw stream, where each caller has to know the byte order and the string length prefix itself.

Let callers take parameters back out of a bean in the order they were added, for every type that can be added, check how much is left, and start again from the beginning. Reading must not disturb later adds, and a payload that is too short must fail clearly without losing the reader's place. The bytes written must stay as they are.

The bean owns the payload layout but only in one direction. Its own header comment states the rules: multi-byte numbers go out with their bytes reversed from BitConverter order, and strings as a 2-byte length followed by UTF-8 bytes. Deserialize fills the same payload from a format, yet nothing on the class turns those bytes back into values. Whoever wants a field has to take the stream and repeat the rules by hand.

That repetition is easy to get wrong. Suppose a bean is given the short 7, the string "ab" and the int 258. The payload is 00 07 00 02 61 62 00 00 01 02, ten bytes. Code that takes the first two bytes and passes them straight to BitConverter.ToInt16 on a little-endian host gets 1792, not 7, and nothing complains. The knowledge belongs next to the add calls, so I want one Read method for each AddX method.

With the new methods the same ten bytes read as ReadShort giving 7 with 8 bytes unread, ReadStr giving "ab" with 4 unread, and ReadInt giving 258 with nothing unread. The caller states only the types and their order, which the two sides of the protocol have to agree on anyway.

The main design question is where the reading position lives. The obvious candidate is the stream's own Position, but the BinaryWriter wraps that same stream, so its Position is also where the next add lands. After the ten bytes above it stands at 10: reading from there yields nothing, and moving it back to 0 for a read would make the next add overwrite the payload. I therefore keep a separate _readPosition, and each read notes the stream position, seeks, reads and puts the position back.

Putting it back matters beyond add calls. The response code takes the live stream from getbuff and passes things on from there, so a read that left the position moved could change what other code sees. With the restore in place, a bean that has been read from looks the same through its stream as one that has not.

A second option would be a BinaryReader beside the writer. It brings little: it uses the shared position as well, its multi-byte reads are little-endian, and its ReadString expects a different length prefix. I would end up reversing bytes and decoding strings by hand regardless, so two small private helpers are the simpler choice. TakeBytes fetches a run of bytes and advances, and TakeNumber reverses that run so BitConverter can convert it, which is the exact mirror of the writing side.

For the amount left, _packageSize looks tempting but is the wrong source. Only Deserialize sets it and add calls leave it alone, so a hand-built bean would report nothing to read, and Clone does not carry it over either. getUnreadSize measures the stream length against the read position instead, which works however the bean was filled. It never goes below zero, because outside code can shorten the stream through getbuff.

Too little data has to be an error, not a zero. TakeBytes compares the count with the unread size before touching anything and throws EndOfStreamException with both numbers in the text. A ReadInt with two bytes left therefore fails with the read position where it was, and the caller can still take those two bytes as a short.

Strings need extra care because they are read in two steps. With a payload of 00 05 61 62, the prefix promises five bytes and only two follow. By the time that shows, the prefix has been consumed, so ReadStr remembers where it started, moves back there and rethrows. A ReadShort afterwards gives 5, as though the string had never been tried. Without this, a failed string read would leave the bean in the middle of a field.

The length prefix also needs to be treated as unsigned. It is two bytes wide and goes through a short, so a 40000-byte string is stored with a prefix that reads as -25536. Passing it through ushort gives 40000 back, so the reader recovers any length the two bytes can hold. The written form does not change; I only interpret it fully.

Pooling decides where the position must be reset. The pool calls removeData on a bean and then empties its stream, so if removeData kept the old read position, the next borrower would start partway into a new message. Clear has the same duty. In Deserialize the case without parameters swaps in a fresh MemoryStream, and a position from the old stream means nothing there, so it goes back to 0 as well.

removeData has a quirk I leave alone: it rewinds the stream but keeps its length, so old bytes stay in it. Read calls see those bytes just as users of getbuff do, and getUnreadSize counts them. I extend the comment there to say so, since trimming the stream would alter what removeData does for everyone. A clone starts reading at its first parameter, because Clone borrows another bean and hands over only the payload; the comment there now mentions that too. I also offer RewindRead, so code that inspects a message and passes it along can let the next reader start afresh.

Nothing that exists today changes its result. No add call is touched, so the bytes on the wire are identical, and every current caller keeps the members it uses. One limit remains: there is no type tag in the payload, so asking for the wrong type gives a wrong value and not an error. Adding tags would change the protocol, which is out of the question here.

A test should add one value of each type, including a negative number and a multi-byte character, and read them all back until getUnreadSize is 0. It should interleave adds with reads and check the payload bytes are the same as without the reads. It should cover the 00 05 61 62 case with its exception and the following ReadShort, a string longer than 32767 bytes, RewindRead, and a bean that is read, put through Clear or removeData, and then filled again.

@@ -3,7 +3,9 @@
  * that a UTF-8 BinaryWriter appends to. Parameters are added one at a time through the add
  * overloads, which write multi-byte numbers with their bytes reversed from BitConverter order and
  * strings as a 2-byte length followed by UTF-8 bytes. Serialize hands the whole payload to a
- * format, and Deserialize fills it from a format and records the size read. Clone, Release and
+ * format, and Deserialize fills it from a format and records the size read. The Read methods take
+ * the parameters back out in the order they were added, and keep a read position of their own so
+ * that they do not disturb where the add overloads write. Clone, Release and
  * Dispose all go through the factory set by setObjectFactory, so it must be set before they are
  * called.
  */
@@ -50,6 +52,11 @@
         /// it to 0.
         /// </summary>
         private int _packageSize; //指令参数包大小（字节）;
+        /// <summary>
+        /// Offset in _stream of the next parameter to read. It is kept apart from the stream's own
+        /// position, which is where the add calls write.
+        /// </summary>
+        private long _readPosition; //下一个待读取参数的位置
 
         /////////////////////////////////////////////////
         //构造函数..
@@ -92,7 +99,8 @@
         public virtual object Clone()
         {
             // The copy is borrowed with the same command id, so only the payload has to be carried
-            // over by Copy; _packageSize is not copied.
+            // over by Copy; _packageSize is not copied, and neither is the read position, so the
+            // copy is read from its first parameter.
             var newBean = this.objectFactory.BorrowMessageBean(getCommandID());
             newBean.Copy(this);
             return newBean;
@@ -113,6 +121,7 @@
         {
             this.commandId = 0;
             this._packageSize = 0;
+            this.RewindRead();
             // Emptying the stream also moves its position back to 0, so the next add starts a new
             // payload.
             this._stream.SetLength(0);
@@ -127,9 +136,11 @@
         {
             this.commandId = 0;
             this._packageSize = 0;
+            this.RewindRead();
 
             // Unlike Clear, this only rewinds the position and keeps the length, so bytes beyond
-            // what the next writes cover remain part of the stream that getbuff returns.
+            // what the next writes cover remain part of the stream that getbuff returns and that
+            // the Read methods go through.
             if (this._stream != null)
             {
                 //将读写光标移动到指定位置
@@ -218,6 +229,8 @@
                 // MemoryStream, which getbuff returns.
                 this._stream = ns;
                 this._buffer = new BinaryWriter(ns, Encoding.UTF8);
+                // A read position in the old stream has no meaning in the new one.
+                this.RewindRead();
             }
 
             this._packageSize = streamSize;
@@ -393,6 +406,110 @@
         }
 
 
+        /////////////////////////////////////////////////////////////////////////////
+        //以下ReadX函数按添加顺序从数据包中取出参数, 与AddX函数一一对应
+        /////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 获取数据包中尚未读取的字节数
+        /// </summary>
+        /// <returns></returns>
+        public int getUnreadSize()
+        {
+            // Measured against the stream and not _packageSize, which stays 0 on a bean that was
+            // filled by add calls.
+            return (int) Math.Max(0L, this._stream.Length - this._readPosition);
+        }
+
+        /// <summary>
+        /// 将读取位置移回第一个参数
+        /// </summary>
+        public void RewindRead()
+        {
+            this._readPosition = 0;
+        }
+
+        public string ReadStr()
+        {
+            var start = this._readPosition;
+            // The length is written as a short, so a byte count above 32767 is stored as a
+            // negative value; going through ushort gives the real count back.
+            var ls = (ushort) this.ReadShort();
+            try
+            {
+                return Encoding.UTF8.GetString(this.TakeBytes(ls));
+            }
+            catch (EndOfStreamException)
+            {
+                // The length is already consumed here, so step back in front of it; a failed read
+                // never leaves the position in the middle of a parameter.
+                this._readPosition = start;
+                throw;
+            }
+        }
+
+        public int ReadInt()
+        {
+            return BitConverter.ToInt32(this.TakeNumber(4), 0);
+        }
+
+        public float ReadFloat()
+        {
+            // AddObject narrows doubles to float, so they are read back with this method too.
+            return BitConverter.ToSingle(this.TakeNumber(4), 0);
+        }
+
+        public short ReadShort()
+        {
+            return BitConverter.ToInt16(this.TakeNumber(2), 0);
+        }
+
+        public byte ReadByte()
+        {
+            return this.TakeBytes(1)[0];
+        }
+
+        public sbyte ReadSByte()
+        {
+            return (sbyte) this.ReadByte();
+        }
+
+        public long ReadLong()
+        {
+            return BitConverter.ToInt64(this.TakeNumber(8), 0);
+        }
+
+        private byte[] TakeNumber(int count)
+        {
+            // The add overloads write numbers reversed from BitConverter order, so reversing them
+            // again gives bytes that BitConverter can convert.
+            var buff = this.TakeBytes(count);
+            Array.Reverse(buff);
+            return buff;
+        }
+
+        private byte[] TakeBytes(int count)
+        {
+            var unread = this.getUnreadSize();
+            if (count > unread)
+            {
+                throw new EndOfStreamException(
+                    string.Format("协议参数包数据不足：需要{0}字节，剩余{1}字节", count, unread));
+            }
+
+            var buff = new byte[count];
+            // The stream position belongs to the writer and to users of getbuff, so it is put back
+            // after the read.
+            var writePosition = this._stream.Position;
+            this._stream.Seek(this._readPosition, SeekOrigin.Begin);
+            this._stream.Read(buff, 0, count);
+            this._stream.Seek(writePosition, SeekOrigin.Begin);
+
+            this._readPosition += count;
+            return buff;
+        }
+
+
         private void CompLen()
         {
         }
